The fine dirt test event holds one result for each of its two sensors, but each is reachable only through its own property. Code that treats both sensors alike has to spell everything out twice or keep its own mapping from sensor number to property. Let callers read and assign a sensor's result by its number, 1 or 2, with any other number clearly rejected. The existing properties must keep working.

The event keeps its two sensor results in separate fields, resultSensor1 and resultSensor2, and ResultSensor2 is a plain get and set over the second one. The number of the sensor exists only as the last character of a name. A caller that has the number in a variable, say in a loop over both sensors or from a selected row in a view, must write its own branch to reach the right property. Such a branch is easy to get wrong, because both results have the type SensorSignalResult and the compiler accepts a mix-up without complaint.

I want that mapping to live once, beside the properties it mirrors. GetResultSensor and SetResultSensor take a sensor number and go to the matching field, and a public SensorCount of 2 gives loops their upper bound. I number from 1 because the existing names do; a zero-based index would make index 1 mean ResultSensor2, which is exactly the confusion I want to remove. Both directions are needed, since the property can be assigned as well as read.

I consider two other shapes. Returning both results in a fresh array would serve reading, but putting a new result into that array would leave the event untouched, which is a quiet trap. An indexer would be shorter at the call site, yet the event also carries DirtTestCombi, so event[1] would not say what is being indexed. Replacing the two fields with an array would reach into code that uses them by name, for no gain to callers. Two small methods over the same fields add no second copy of the state, so the numbered access and the properties cannot drift apart.

The edge case is a number outside 1 and 2. Falling back to one of the sensors would hand over a plausible but wrong measurement, so both methods throw ArgumentOutOfRangeException naming sensorNumber. For an event whose ResultSensor2 holds a result B, a caller with the number 2 today has to choose ResultSensor2 itself to get B; with the new method, GetResultSensor(2) gives B directly. GetResultSensor(0) and GetResultSensor(3) both throw. I leave a null passed to SetResultSensor unchecked, because the ResultSensor2 setter does not check its value either and the two routes should agree.

A test should give the event two distinguishable results and confirm that numbers 1 and 2 return what ResultSensor1 and ResultSensor2 return. It should then assign through SetResultSensor for each number and check that only the matching property changes, which catches a crossed pair. Last, 0 and 3 should throw from both methods, with both properties unchanged after the failed assignment. The additions are a constant and two methods that use the existing fields, so the event gains no new data to carry. Existing callers of the properties need no change.

@@ -16,6 +16,11 @@
     public class DirtTestFineResult_Event : DeviceEventFromServer<DirtTestFineResult_Event>
     {
         public const byte Id = 5;
+
+        /// <summary>
+        /// Sensors are numbered from 1 up to this value, as in the property names.
+        /// </summary>
+        public const int SensorCount = 2;
 
         private SensorSignalResult resultSensor1;
 
@@ -55,6 +60,32 @@
         {
             get { return resultSensor2; }
             set { resultSensor2 = value; }
+        }
+
+        /// <summary>
+        /// Result of the sensor with the given number, 1 or 2.
+        /// </summary>
+        public SensorSignalResult GetResultSensor(int sensorNumber)
+        {
+            switch (sensorNumber)
+            {
+                case 1: return this.resultSensor1;
+                case 2: return this.resultSensor2;
+                default: throw new ArgumentOutOfRangeException("sensorNumber");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the result of the sensor with the given number, 1 or 2.
+        /// </summary>
+        public void SetResultSensor(int sensorNumber, SensorSignalResult result)
+        {
+            switch (sensorNumber)
+            {
+                case 1: this.resultSensor1 = result; break;
+                case 2: this.resultSensor2 = result; break;
+                default: throw new ArgumentOutOfRangeException("sensorNumber");
+            }
         }
 
         public TBool DirtTestCombi
